Progress updates on Google Play ignore the total the game reports. `UpdateAchievementProgress` receives `currentSteps` out of `totalSteps`, but only `currentSteps` reaches the platform, which counts against the step total set up for the achievement there. When the two totals differ, progress is wrong. For example, 5 of 10 shows as 5 of 20, and the achievement may never complete.

Updates should land at the same share of the platform's total that the game reports, never above it. They should reach completion exactly when the game says the goal is met.

Separately, reading progress of an incremental achievement that reports no total steps must not produce a non-number.

Today the update path ignores `totalSteps`, and the comment says so outright: "Only currentSteps is sent; totalSteps is not passed on." Inside the authenticated callback the method calls `SetStepsAtLeast(identifier, currentSteps, AchievementUpdateCallback)`. So the platform reads the number against its own step total, not the caller's.

The adapter sits behind a common interface and is installed through `SetCurrentAdapter<GooglePlayAchievementsAdapter>()`. Game code therefore speaks in its own units: it passes "3 of 4" and expects that to mean three quarters. On this platform, an achievement set up with 10 steps receives 3, which is 30 percent. When the game reaches 4 of 4, the platform sees 4 of 10 and never unlocks. When the platform total is smaller than the caller's, the opposite happens: it unlocks far too early.

My fix is to convert the caller's count into the platform's scale before sending it. I use `GetAchievement(identifier)` for this, which the file already calls synchronously in both query methods. I put the conversion in a small private helper next to the other callbacks, so the update lambda stays as short as its neighbours.

The formula is currentSteps times the platform's `TotalSteps` divided by `totalSteps`. I compute it in long arithmetic so large totals cannot overflow before the division. Integer division rounds down, and that is deliberate. Rounding up could make the platform read as complete, and so unlock, while the caller is still short of its goal. Rounding down reaches the platform total only when currentSteps equals totalSteps. Before scaling I clamp currentSteps into the range from 0 to totalSteps. A value past the goal then maps exactly to the platform total, and a negative value maps to 0.

Some cases cannot be scaled. The achievement may be null (not loaded or unknown), not incremental, or report a `TotalSteps` of zero or less, or the caller may pass a `totalSteps` of zero or less. In all of these the helper returns currentSteps untouched, which is exactly what is sent today. Callers whose totals already match the platform see no difference, because c times T divided by T is c. A non-incremental achievement keeps its current behaviour, and deciding what a step update should do to it is a separate question.

I considered rescaling on the read side instead, by having callers ask for progress and compute steps themselves. The interface already hands `totalSteps` to the adapter, though, so the adapter is the one place that knows both scales. I also rejected sending a fraction, because `SetStepsAtLeast` takes steps. The "at least" semantics also mean rounding down never moves progress backwards on the platform.

The read path has a related hole in the same conversion. `GetAchievementProgress` divides `CurrentSteps` by `TotalSteps` for any incremental achievement. An incremental entry reporting zero total steps gives 0/0 in float, which is NaN, and that flows to whoever compares or displays progress. I add a `TotalSteps > 0` condition. Such an entry then falls back to the unlocked flag, giving 1 or 0. I also fix both the comment above that expression and the file header, which should now say that step updates are rescaled.

Two worked examples. Caller 5 of 10, platform total 20: today the platform gets 5 (25 percent); afterwards it gets 10, which is 50 percent. Caller 3 of 4, platform total 10: today 3; afterwards 30 / 4 = 7, rounded down from 7.5, and 4 of 4 yields exactly 10 and triggers the unlock.

A test should pin down several behaviours. Matching totals must pass the count through unchanged. Mismatched totals must scale and round down. Values above totalSteps must clamp to the platform total, and negative values to 0. A null or non-incremental achievement, or a non-positive total on either side, must fall through unchanged. Progress for an incremental entry with zero total must come back as 0 or 1, never NaN.

@@ -3,7 +3,8 @@
  * TryAuthenticate, which signs in the local user when needed and then passes the success flag to a
  * callback that does the work. Queries write their result into a local from inside that callback,
  * so the returned value reflects it only if the callback ran before the method returned; otherwise
- * the default 0 or false comes back. Successful unlocks and step updates raise the base class
+ * the default 0 or false comes back. Step updates are rescaled from the caller's total to the
+ * total configured on the platform. Successful unlocks and step updates raise the base class
  * events.
  */
 using System;
@@ -43,9 +44,10 @@
 					if (achievement != null)
 					{
 						// Incremental achievements give a fraction: 3 of 10 steps yields 0.3.
-						// Others give 1 when unlocked and 0 otherwise. The float cast keeps
-						// integer division from truncating 3/10 to 0.
-						progress = achievement.IsIncremental
+						// Others, and incremental ones that report no total steps, give 1 when
+						// unlocked and 0 otherwise. The float cast keeps integer division from
+						// truncating 3/10 to 0; the total check keeps 0/0 from turning into NaN.
+						progress = achievement.IsIncremental && achievement.TotalSteps > 0
 							? (float) achievement.CurrentSteps / achievement.TotalSteps
 							: (achievement.IsUnlocked ? 1.0f : 0.0f);
 					}
@@ -118,8 +120,10 @@
 			{
 				if (isSuccess)
 				{
-					// Only currentSteps is sent; totalSteps is not passed on.
-					PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, currentSteps, AchievementUpdateCallback);
+					// The caller counts steps out of totalSteps, while the platform counts them out
+					// of the total configured for the achievement, so the steps are rescaled first.
+					int platformSteps = ToPlatformSteps(identifier, currentSteps, totalSteps);
+					PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, platformSteps, AchievementUpdateCallback);
 				}
 			});
 		}
@@ -140,6 +144,23 @@
 			}
 		}
 
+		private int ToPlatformSteps(string identifier, int currentSteps, int totalSteps)
+		{
+			Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(identifier);
+
+			// Without a known platform total, or a usable caller total, the steps go through as
+			// given.
+			if (achievement == null || !achievement.IsIncremental || achievement.TotalSteps <= 0 || totalSteps <= 0)
+			{
+				return currentSteps;
+			}
+
+			int clampedSteps = Math.Max(0, Math.Min(currentSteps, totalSteps));
+
+			// Rounds down, so the platform never reads as complete before the caller is.
+			return (int) ((long) clampedSteps * achievement.TotalSteps / totalSteps);
+		}
+
 		private void TryAuthenticate(Action<bool> callback)
 		{
 			// When already authenticated, the callback runs at once with true; otherwise its value
